The delivery ticket scanner page gives the user no way to light up a ticket. In a dim stockroom or the back of a truck the camera may not read the barcode, and the toolbar only offers the options button.

Please let the user switch the camera light on and off from the toolbar, ahead of the options button. The toolbar should show whether the light is on. The light must go out when the user leaves the page, and each visit should begin with it off, so that it never keeps burning unnoticed. Scanning and options stay as they are.

The page hands the camera to the scanner control and offers very little to steer it. The one thing CreateControls puts into the toolbar is the options button held on the view model. Nothing in the constructor, in the toolbar setup or in the teardown touches a light, so a user with a badly lit ticket has to find another lamp or give up on scanning. That is a gap in the page's own job, because reading a printed barcode depends directly on how well the camera sees it.

The scanner control from the ZXing forms library already carries what is needed: IsTorchOn is a readable and writable bindable property on it. I therefore do not need a platform service or a camera call of my own. A tap can invert that property, and the control passes the change on to the device. I could keep a separate flag in the page or on the view model, but then two values would describe one lamp, and they could drift apart.

The same thought decides how the caption is kept right. I could set the text inside the click handler, next to the inversion, but the page also has to put the light out when it leaves, and that place would need the same text assignment. Instead I listen to PropertyChanged on the scanner and derive the caption from IsTorchOn there. The click handler and the teardown then only change the light, and the caption follows both. The handler returns early for any other property name, since the control also reports changes to things like IsEnabled and IsScanning.

The order of construction needs care. CreateControls is an override, and the base page probably calls it from its own constructor, which would be before InitializeComponent has run. In that case zxingScanner is still null inside CreateControls. So the subscription to the scanner goes into the constructor, right after InitializeComponent, and CreateControls only attaches the click handler and adds the toolbar entry. The toolbar item itself is a field with an initializer. C# runs field initializers before the base constructor, so the item exists whichever of the two comes first.

For the look of the button I choose text over an icon. An icon would need image files in every platform project, while the options button already shows plain text, so a caption fits beside it. A caption that reads only "Light on" could be taken for either the state or the action, so I write it with a colon, "Light: on" and "Light: off", which reads as a state. The item is added before the options button, so "..." keeps its place after it. The existing comment there says "The button", which becomes vague once there are two, so it should name the options button.

Leaving the page is the case that matters most. OnDisappearing currently disables the control and then sets IsScanning to false. If the light were switched off after that, the request might reach a camera that has already been released, and the lamp could stay lit or the request be lost. I set IsTorchOn to false before either of those lines. Since this runs on every departure, a page instance that is shown again later starts with the light off, in line with a visit being a fresh start. The cost is that a user who comes back from another page has to tap again, which I prefer to a lamp that comes on by itself.

Take a user who opens the page and taps twice. Today there is nothing to tap in the toolbar except the options button, and the lamp never lights. With the change the caption starts as "Light: off" and IsTorchOn is false. The first tap makes it true, the change notification arrives and the caption becomes "Light: on". The second tap makes it false and the caption returns to "Light: off".

Now take a user who taps once and then leaves. IsTorchOn is true when OnDisappearing runs, the new assignment turns it to false, and the same handler resets the caption before the scanner is disabled. If the user leaves without ever touching the button, the value is already false, a bindable property raises no change for an equal value, and the caption still holds its initial text, so nothing is out of step.

Two limits remain. On a device without a lamp the caption will probably still flip although nothing lights up. I do not hide the button based on the control's report of a torch, because that answer probably depends on the camera having started, and a button missing on a capable phone is worse. The other is a scanner that stops while the page stays open: the lamp may go dark with the camera while IsTorchOn is still true. Whether the view model ever does that has to be checked.

A test should pin down that the toolbar holds the light entry ahead of the options entry, that the caption follows IsTorchOn even when it is set directly on the scanner, and that OnDisappearing leaves IsTorchOn false and the caption at "Light: off". The order of teardown only shows its worth on real hardware, so it deserves a manual run on both Android and iOS with the light on while leaving.

@@ -3,6 +3,9 @@
  * turns off with the scan count reset when the page leaves. A toolbar options button runs the view
  * model's OnOptionsClicked command. Another button toggles continuous mode and its icon, and the
  * keyboard button flags the shared DeliveryTicket service before popping back.
+ * A toolbar light button switches the camera torch for tickets in dim places. Its caption follows
+ * the scanner's own torch state, and the torch is put out whenever the page leaves, so every visit
+ * starts with the light off.
  */
 namespace ZendaDex.Core.Views
 {
@@ -12,13 +15,27 @@
     using ZXing.Net.Mobile.Forms;
     using Xamarin.Forms;
     using System;
+    using System.ComponentModel;
     using ZendaDex.Core.Services;
 
     public partial class DeliveryTicketScannerView : DeliveryTicketScannerViewBase
     {
+        // The captions name the state the torch is in, not what the next tap will do.
+        private const string TorchOffText = "Light: off";
+        private const string TorchOnText = "Light: on";
+
+        // Built here and not in CreateControls, so that it exists before any base class code runs
+        // and its caption can be refreshed at any point in the life of the page.
+        private readonly ToolbarItem torchButton = new ToolbarItem
+        {
+            Text = TorchOffText
+        };
+
         public DeliveryTicketScannerView(IAppServices service) : base(service)
         {
             this.InitializeComponent();
+            // This needs the scanner control, which only exists once the XAML has been loaded.
+            this.zxingScanner.PropertyChanged += this.ZxingScanner_PropertyChanged;
         }
 
         protected override void OnAppearing()
@@ -34,6 +51,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The torch goes out before the scanner is stopped, because a released camera might
+            // no longer act on the request.
+            this.zxingScanner.IsTorchOn = false;
             this.zxingScanner.IsEnabled = false;
             this.zxingScanner.IsScanning = false;
             this.ViewModel.IsScanning = false;
@@ -45,13 +65,18 @@
         public override void CreateControls()
         {
             base.CreateControls();
-            // The button is kept on the view model as well as added to the toolbar.
+            // The options button is kept on the view model as well as added to the toolbar.
             this.ViewModel.OptionsButton = new ToolbarItem
             {
                 Command = this.ViewModel.OnOptionsClicked,
                 Text = "..."
             };
 
+            // The scanner control may not be loaded yet, so only the button is set up here.
+            this.torchButton.Clicked += this.TorchButton_Clicked;
+
+            // The light button goes first, so that "..." stays after it.
+            this.ToolbarItems.Add(this.torchButton);
             this.ToolbarItems.Add(this.ViewModel.OptionsButton);
         }
 
@@ -75,6 +100,25 @@
             }
         }
 
+        private void TorchButton_Clicked(object sender, EventArgs e)
+        {
+            // Only the scanner is switched here. The caption follows through PropertyChanged.
+            this.zxingScanner.IsTorchOn = !this.zxingScanner.IsTorchOn;
+        }
+
+        private void ZxingScanner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The scanner reports all of its property changes, and only the torch matters here.
+            if (e.PropertyName != nameof(this.zxingScanner.IsTorchOn))
+            {
+                return;
+            }
+
+            // Reading the state back from the scanner keeps the caption right for taps and for
+            // the switch-off in OnDisappearing alike.
+            this.torchButton.Text = this.zxingScanner.IsTorchOn ? TorchOnText : TorchOffText;
+        }
+
         private void KeyboardBtn_Clicked(object sender, System.EventArgs e)
         {
             // The flag is set before the pop so it is already true when the previous page
